The received and sent message lists always come back capped at 200 rows. That number is fixed inside the SQL text, so a screen that wants only the latest 20 messages, or a report that needs 1000, cannot get them without changing the data layer. Callers should be able to say how many received or sent messages they want. Calls without a number must keep returning the same 200 newest rows in the same order. A number below one should be refused with a clear error rather than being passed on to the database.

Both capped lists build their query as a single string literal. GetRecievedList issues "Select top 200 * From Message where MessageType = 1 Order By SendDate Desc, SendTime Desc". GetSentList issues "Select top 200 * From Message where MessageType = 0 Order By MessageID  Desc". The comment in GetRecievedList states the limitation plainly: the filter value and the cap of 200 live only in that text, so changing either means editing the string. Nothing a caller passes can affect the row count. The business layer wraps these two methods in parameterless calls, so today every consumer gets exactly the same window of 200 rows.

The gap is the fixed cap, not the filter. MessageType 1 and 0 are the meaning of "received" and "sent", and they should stay hard-wired. The number of rows is a presentation choice. It belongs to whoever asks for the list.

I plan to give each list an overload that takes an int count. The existing parameterless methods stay, keep their names, and simply forward a public constant, DefaultListSize, set to 200. Every existing call, including the ones in MessageManager, compiles unchanged and produces the same SQL as today. I am keeping the misspelled GetRecievedList name as it is, because callers depend on it.

One alternative is to leave the two methods alone and add a GetAllList-style reader with a caller-supplied WHERE and ORDER BY. That would push query text into the business layer and lose the sent/received distinction that this class encodes. Another alternative is to read a cap from configuration. That would still give every caller the same number, so it would not let a small widget and a large report differ. A count argument is the smallest change that meets the actual need.

The two list methods and GetAllList already repeat the same eight-line fill loop. Adding two more bodies with that loop would make it five copies. Instead, both count overloads call one private helper, GetTopList(count, filter, orderBy). The helper validates count, builds "Select top N * From Message where filter Order By orderBy", runs it through SqlHelper.ExecuteReader, and fills a MessageList with FillDataRecord exactly as the old bodies did. The helper's SQL is fixed in this class. The filter and order text come only from the two overloads, never from callers, so the query shape stays under this file's control. GetAllList keeps its own loop because it has no TOP and no filter, and it is not part of this feature. I only adjust its comment so that it says the capped lists now take a caller-chosen size.

TOP in a Jet/Access query cannot be bound as an OleDbParameter; it has to appear as a literal number in the text. That is why the helper concatenates count into the string rather than adding a parameter. Because count is an int that has already been checked to be at least 1, its ToString form is plain digits. It has no separators or sign, whatever the current culture.

Validation is the main edge case. A count of 0 would produce "top 0", which the engine probably rejects, and a negative count would produce "top -5", which is certainly not valid SQL. Neither should reach the database and come back as an opaque OleDb error. The helper throws ArgumentOutOfRangeException, naming the count parameter and including the bad value, whenever count is less than 1. There is deliberately no upper bound. A caller who asks for more rows than exist just gets all matching rows, which is what TOP does anyway. Very large values such as int.MaxValue still produce a valid TOP clause.

The empty-result behaviour has to stay exactly as it is. The old bodies returned null when the DataTable was null or had no rows, and MessageManager passes that straight through. The helper keeps the same `(ds != null) && (ds.Rows.Count > 0)` test and returns null otherwise. A caller asking for 10 received messages from an empty table therefore still gets null, not an empty list.

Ordering also has to be preserved per list. The received overload passes "SendDate Desc, SendTime Desc", and the sent overload passes "MessageID Desc". The existing comment on GetSentList explains that sent messages follow insertion order rather than send date and time, so I keep that comment next to the new call. The old sent query had two spaces before Desc. The new text has one, which makes no difference to the SQL. The doc comment on GetRecievedList currently says "the 200 newest". I am rewording it so the parameterless version refers to the default size and the new overload says "at most count". I am also extending the file header so it says the cap defaults to DefaultListSize and can be chosen per call.

Here are worked examples. Today, GetRecievedList() sends "Select top 200 * From Message where MessageType = 1 Order By SendDate Desc, SendTime Desc". Afterwards it forwards 200 to the helper, which builds the same statement character for character. GetSentList(25) does not exist today. Afterwards it sends "Select top 25 * From Message where MessageType = 0 Order By MessageID Desc" and returns up to 25 messages, with the highest MessageID first. GetRecievedList(0) throws ArgumentOutOfRangeException before any query is run.

Making DefaultListSize public is a small, deliberate choice. It lets the business layer or a UI show "latest 200" without repeating the magic number, and it is the single place to change if the default ever moves. It is a const on a class that other code already references, so it adds nothing to the call path.

Tests should pin down the following. The parameterless methods produce the same rows in the same order as before, against a table with more than 200 rows of each type. A count of 1 returns exactly one message, the newest by the list's own ordering. A count larger than the number of matching rows returns all of them and no rows of the other MessageType. An empty table yields null for both a default and an explicit count. Counts of 0 and -1 throw ArgumentOutOfRangeException with ParamName "count". A further check worth keeping is that received messages with equal SendDate are still ordered by SendTime descending through the new path.

Nothing else in the class needs to move. Insert, Update, Delete, GetItem and FillDataRecord are untouched. No column, stored value or parameter order changes, so the database file and the business layer both keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores BO.Message records in the Message table, where both directions of traffic share one table
  * and the MessageType column tells them apart. GetRecievedList and GetSentList each read at most
- * 200 rows of one type, while GetAllList and GetItem read without that filter, and every row goes
+ * DefaultListSize (200) rows of one type, or as many as the caller asks for through their count
+ * overloads, while GetAllList and GetItem read without that filter, and every row goes
  * through FillDataRecord. Enums and days of the week are written as bytes and cast back on read,
  * and dates and times are read back as strings. Insert reads back the newest MessageID as the new
  * key.
@@ -15,6 +16,10 @@
     public class MessageDB
     {
         private static string className = "Message";
+        /// <summary>
+        /// Number of rows GetRecievedList and GetSentList return when no count is given.
+        /// </summary>
+        public const int DefaultListSize = 200;
         public static bool Delete(int id)
         {
             // This becomes "DELETE FROM  Message  WHERE  MessageID=@PrimaryID", and a non-negative
@@ -27,8 +32,8 @@
         {
             MessageList list = null;
             DataTable ds = SqlHelper.ExecuteReader("Select * From " + className);
-            // Unlike the two capped lists, this reads every message with no ordering and no row
-            // limit. An empty table gives null.
+            // Unlike the two capped lists, whose size the caller may choose, this reads every
+            // message with no ordering and no row limit. An empty table gives null.
             if ((ds != null) && (ds.Rows.Count > 0))
             {
                 list = new MessageList();
@@ -41,32 +46,54 @@
         }
 
         /// <summary>
-        /// Lists the 200 newest received messages, newest first (by SendDate, then SendTime).
+        /// Lists the DefaultListSize newest received messages, newest first (by SendDate, then SendTime).
         /// </summary>
         public static MessageList GetRecievedList()
         {
-            MessageList list = null;
-            // Both the filter value and the cap of 200 live only in this SQL text, so changing
-            // either means editing this string.
-            DataTable ds = SqlHelper.ExecuteReader("Select top 200 * From " + className + " where MessageType = 1 Order By SendDate Desc, SendTime Desc");
-            if ((ds != null) && (ds.Rows.Count > 0))
-            {
-                list = new MessageList();
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    list.Add(FillDataRecord(ds.Rows[i]));
-                }
-            }
-            return list;
+            return GetRecievedList(DefaultListSize);
         }
 
+        /// <summary>
+        /// Lists at most count received messages, newest first (by SendDate, then SendTime).
+        /// </summary>
+        /// <param name="count">The largest number of rows to return; must be at least 1.</param>
+        public static MessageList GetRecievedList(int count)
+        {
+            // The filter value still lives only in this class; the cap now comes from count.
+            return GetTopList(count, "MessageType = 1", "SendDate Desc, SendTime Desc");
+        }
+
+        /// <summary>
+        /// Lists the DefaultListSize most recently inserted sent messages.
+        /// </summary>
         public static MessageList GetSentList()
         {
-            MessageList list = null;
+            return GetSentList(DefaultListSize);
+        }
+
+        /// <summary>
+        /// Lists at most count sent messages, most recently inserted first.
+        /// </summary>
+        /// <param name="count">The largest number of rows to return; must be at least 1.</param>
+        public static MessageList GetSentList(int count)
+        {
             // Sent messages are MessageType 0 and are ordered by MessageID, so the most recently
             // inserted rows come first regardless of their send date and time, unlike the received
             // list.
-            DataTable ds = SqlHelper.ExecuteReader("Select top 200 * From " + className + " where MessageType = 0 Order By MessageID  Desc");
+            return GetTopList(count, "MessageType = 0", "MessageID Desc");
+        }
+
+        // Reads at most count rows matching the filter in the given order. TOP takes a literal
+        // number in the SQL text rather than a parameter, so count is checked and written in as
+        // an integer. An empty result gives null, as the capped lists have always done.
+        private static MessageList GetTopList(int count, string filter, string orderBy)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1.");
+            }
+            MessageList list = null;
+            DataTable ds = SqlHelper.ExecuteReader("Select top " + count + " * From " + className + " where " + filter + " Order By " + orderBy);
             if ((ds != null) && (ds.Rows.Count > 0))
             {
                 list = new MessageList();
